On the section and role tab, the shortcut that opens the security control list can be used even while the permit is only being viewed. Someone who is just reading should not be led into managing controls, so the shortcut should be unavailable in view mode and usable again as soon as the tab is editable.

For that to work, the tab must also leave view mode when the parent detail does. Today, once a refresh has made the tab read-only, later refreshes never release it. A view mode that the hosting dialog sets on the tab itself must survive refreshes as it does now.

The tab holds a view mode flag, IsInViewMode, and a command, NavigateToManageControlCommand, that opens the security control list. The two know nothing of each other. The command is built from a single lambda with no condition, so it is always executable, and the IsInViewMode setter only stores the value and notifies about the property. A read-only tab therefore still offers the way into control management, and that is the gap to close.

The natural place for the rule is the command itself. RelayCommand accepts a second delegate that says whether it can run, and here that is simply the negation of IsInViewMode. I could instead put an early return inside the execute lambda, but then a bound button would look usable and do nothing when pressed. With the condition on the command, a bound button is disabled by the platform, and the view needs no extra property for it.

The condition alone is not enough, because the RelayCommand from GalaSoft.MvvmLight.Command does not re-evaluate itself when some property changes. Whoever changes the answer has to raise CanExecuteChanged, so the IsInViewMode setter does that after storing the value. The command is created lazily, and the mode may well be set before anything reads it, so the setter goes through the backing field with a null-conditional call. Going through the property would build the command just to tell it that nothing is listening yet. I raise it on every assignment, even when the value is the same; an additional query of a one-line condition costs nothing worth a branch.

Once the command depends on the mode, the way Refresh treats the mode becomes a real problem. At present it copies the flag only when the parent is in view mode, and its own comment says that the value, once true, stays true across refreshes. Take a parent that is first in view mode and then in edit mode. Under the present lines the first Refresh gives true and the second leaves true. With a gated command and nothing else changed, the shortcut would stay disabled on a screen that is now editable, which is worse than having it always on.

The obvious remedy is to copy parameter.IsInViewMode whatever its value, but that goes too far. The setter is public, and the tab is created by two dialogs, one for templates and one for versions. The template dialog passes ExternalChanges and IsEnablePermitWithCOWSections when it creates the tab, and either dialog probably has reasons of its own to make the tab read-only. If a dialog has set true and the parent detail is in edit mode, today's Refresh leaves true. A blind copy would turn it into false and open up something the dialog meant to keep closed.

So I have to tell the two origins apart, and one private flag, _isViewModeFromParent, is enough. Refresh sets it when it is the one that switches the tab into view mode, and only then does a later Refresh with an editable parent switch it back. With the same parent sequence of view then edit, the tab now goes true and then false, and the command goes from unavailable to available. With a dialog that assigned true and a parent in edit mode, the flag is false, so the tab stays true and the command stays unavailable.

The order of statements matters here. Any assignment to IsInViewMode clears the flag first, because a direct assignment takes over ownership of the value. That covers a dialog assigning true after the parent already imposed it: the value does not change, but it now belongs to the dialog and a later refresh does not undo it. It also means Refresh must set the flag after its own assignment, or the setter would wipe it out again; that deserves a short comment. On the way back the setter clears the flag, so Refresh needs no separate reset.

A null parameter keeps meaning what it means today: nothing happens. If the tab is already read-only when a parent in view mode arrives, Refresh does not claim the mode, so a value owned by the dialog stays with the dialog. IsEnablePermitWithCOWSections plays no part in any of this, and I leave it out of the condition, since nothing here says that it should limit navigation.

Tests should pin down four things. The command can execute on a new tab, cannot once IsInViewMode is true, and raises CanExecuteChanged on the switch. A parent going from view to edit releases the tab. A true assigned directly survives a refresh from an editable parent, including when it is assigned after the parent imposed the mode. A null refresh changes nothing. The comments on the class, the command and Refresh describe the old behaviour or omit the new rule, so they have to follow.

@@ -1,7 +1,7 @@
 /*
  * Backs the section and role tab of the permit template maintainer detail screen. It follows the
- * parent detail's view mode and offers a command that opens the security control list in this
- * tab's navigation context.
+ * parent detail's view mode in both directions and offers a command that opens the security
+ * control list in this tab's navigation context. The command is available only outside view mode.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,12 +26,23 @@
         public Action ExternalChanges;
 
         private bool _isInViewMode;
+        // True only while the current view mode was imposed by the parent detail through Refresh.
+        private bool _isViewModeFromParent;
         private bool _isEnablePermitWithCOWSections;
         private RelayCommand _navigateToManageControlCommand;
 
+        /// <summary>
+        /// Read-only state of the tab. A value assigned directly belongs to whoever assigned it,
+        /// so Refresh does not release it.
+        /// </summary>
         public bool IsInViewMode {
             get => _isInViewMode;
-            set => Set(() => IsInViewMode, ref _isInViewMode, value);
+            set {
+                _isViewModeFromParent = false;
+                Set(() => IsInViewMode, ref _isInViewMode, value);
+                // The command depends on this value, so bound controls have to query it again.
+                _navigateToManageControlCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -44,23 +55,36 @@
 
         /// <summary>
         /// Built on first read and cached. Cleanup clears the cache, so a read after Cleanup builds
-        /// a new command.
+        /// a new command. It cannot execute while the tab is in view mode.
         /// </summary>
         public RelayCommand NavigateToManageControlCommand => _navigateToManageControlCommand ?? 
             (_navigateToManageControlCommand = new RelayCommand(() => VMService.ModuleNavigationService
-            .Security.SecurityNavigateControlList(NavigationContext)));
+            .Security.SecurityNavigateControlList(NavigationContext),
+            () => !IsInViewMode));
 
         #endregion Data Variables
 
         #region Methods
 
         /// <summary>
-        /// View mode is copied only when the parent is in view mode. A parent in edit mode or a
-        /// null parameter leaves the value as it is, so once true it stays true across refreshes.
+        /// A parent in view mode puts the tab in view mode. A parent in edit mode releases it
+        /// again, but only if the view mode came from the parent; one assigned directly to
+        /// IsInViewMode stays. A null parameter leaves the value as it is.
         /// </summary>
         public override void Refresh(EPermitMaintainerDetailViewModel parameter) {
-            if (parameter != null && parameter.IsInViewMode) {
-                IsInViewMode = parameter.IsInViewMode;
+            if (parameter == null) {
+                return;
+            }
+
+            if (parameter.IsInViewMode) {
+                if (!IsInViewMode) {
+                    IsInViewMode = true;
+                    // Has to follow the assignment, because the setter clears it.
+                    _isViewModeFromParent = true;
+                }
+            }
+            else if (_isViewModeFromParent) {
+                IsInViewMode = false;
             }
         }
 
